The search condition form has no way to ask for records where a field was never filled in, or for records where it was. Every operator it offers compares the column with a value, and a comparison cannot find database nulls. Please let users choose "is empty" and "is not empty" as operators in every row and for every column type. For text columns, an empty string should count as empty too. No value is needed for these choices, so the row's value editor should be locked while one is selected. Conditions built with the existing operators must stay exactly as they are.

The form turns each row into a piece of SQL, and the last step of GetTempConetion always joins the same parts: the link, the column, the operator and tbValue. There is no path on which a row with a chosen field leaves the value out. The operator list in loadCbOpChar fits that shape, because it starts with "=" and ends with "not like", and both need something on their right-hand side.

That leaves a real gap. In SQL, a comparison with a null column is neither true nor false but unknown, so a row whose column is null is not selected by "=" and not selected by "<>" either. Someone looking for records with no date or no price has no operator that expresses it. The only correct test is "is null" or "is not null", and neither takes an operand.

The operator list is the natural home for this. Each entry already pairs a label with a code that goes into the SQL, so two more entries, 为空 with "is null" and 不为空 with "is not null", appear in all seven boxes at once. I put them at the end so that the positions of the present operators do not move and "=" remains the first entry.

One alternative would be to treat an empty value box as a null test. I reject it because an empty box combined with "=" may mean an empty string today, and such conditions must not change their meaning. It would also do nothing for dates, since a date picker is preset to DateTime.Now and so has a value even when the user enters nothing. An explicit operator has neither problem.

Appending the two entries alone would give broken SQL, because the final join would still put a value after "is null". GetTempConetion therefore needs a separate exit for these two operators. The right place is just after OpName is read, where the link, the prefixed column and the operator are all known and the value has not yet been formatted. The existing formatting code then stays as it is for every other operator.

Text columns need one more decision. A text field that a user clears may be stored as an empty string instead of null, and both look blank on screen. A user who picks "is empty" should not have to know which one the database holds. For System.String columns I therefore test both: null or '' for the first operator, and not null and not '' for the second. Other types have no empty string, so they get the bare null test.

The text form contains an "or", and rows are themselves joined by and/or, so it must be wrapped in parentheses. Without them, a first row on Name followed by "and" with a second row would bind the second row only to the = '' half, because "and" binds more tightly than "or". The "is not null and <> ''" form is safe without parentheses next to either joiner, but I wrap it as well so that both forms read alike.

Take the alias "a." and a first row on Name, a text column. With the operator "=" and the value abc, the fragment is " a.Name = 'abc'", both now and afterwards. With 为空 the new fragment is " (a.Name is null or a.Name = '')", and with 不为空 it is " (a.Name is not null and a.Name <> '')". None of these null tests can be produced today.

Now take a second row linked by "and" on Dt, a date column. At present any operator is followed by the picker's date, for example ">=" and a quoted timestamp. With 不为空 the row contributes " and  a.Dt is not null", and the picker's date plays no part. The double space after "and" comes from the padded link plus the leading space that each fragment already has, and it is harmless.

The screen has to agree with the SQL. If the value box stayed editable next to 为空, a user could type something that is silently ignored. So a change of operator should lock the row's editor for these two choices and unlock it for the others. I leave the typed text in place, which means that switching to 为空 and back to "=" keeps what was entered.

The order of choices matters here too. DisplayTextOrTime enables either the picker or the text box whenever a field is picked, so a user who already has 为空 selected and then changes the field would get an unlocked editor. That method must apply the operator's rule after it has chosen which control to show. Both paths then go through one small method, SetValueEnabled, so they cannot drift apart.

To find the controls that belong together, I keep three arrays in row order for the operator boxes, the pickers and the text boxes, filled in the constructor after InitializeComponent. The alternative is an extra parameter on DisplayTextOrTime, which would touch the call in every field handler and would still need seven operator handlers. Subscribing in the constructor also means that each box gets the handler exactly once. The handler returns while LoadFlag is set, because binding the lists raises the same event.

Whatever operator is selected when a field is picked now governs the editor. If 为空 is still selected from earlier use of the row, the value box stays locked until another operator is chosen, and the operator box itself shows why. One limit concerns the old text and ntext column types: SQL Server does not allow them to be compared with '' by "=", so the text form fails on them. The plain "=" operator has the same restriction on those columns, so I accept it here.

Tests should pin the three fragments above for the first row, and one linked row that shows the parentheses beside "and". They should also check that a numeric column gives a bare "is null" and that "=" with abc is unchanged. On the form itself, choosing 为空 should lock the visible editor, returning to "=" should unlock it with the earlier text still there, and picking another field while 为空 is selected should keep it locked. Callers probably place the returned text after "where", and both new forms are valid there.

@@ -1,6 +1,7 @@
 /*
  * Builds a SQL WHERE fragment from up to seven UI rows. Each row holds a field, an operator and a
- * typed value, and rows are joined by and/or. The caller passes display names, column names, table
+ * typed value (the two is-empty operators take none), and rows are joined by and/or. The caller
+ * passes display names, column names, table
  * and alias through InitCondtion, which starts a one-shot timer. Load fills the operator and
  * and/or lists; the timer tick reads column types with a schema-only query and binds the field
  * lists. The selection handlers unlock each row only after the row above is set, and clearing a
@@ -64,9 +65,37 @@
         /// </summary>
         private List<Pub_ConstItemInfo> FilesList = new List<Pub_ConstItemInfo>();
 
+        /// <summary>
+        /// Operator codes that test whether a column is empty. They take no value, so the row's
+        /// editor is locked and the value is left out of the SQL.
+        /// </summary>
+        private const string OpIsNull = "is null";
+        private const string OpIsNotNull = "is not null";
+
+        /// <summary>
+        /// Operator box, date picker and text box of each row; the same index in all three arrays
+        /// means the same row.
+        /// </summary>
+        private ComboBox[] OpBoxes;
+        private DateTimePicker[] TimeBoxes;
+        private TextBox[] TextBoxes;
+
         public Tcc_SearchClass()
         {
             InitializeComponent();
+
+            OpBoxes = new ComboBox[] { Cb1OpChar, Cb2OpChar, Cb3OpChar, Cb4OpChar,
+                                       Cb5OpChar, Cb6OpChar, Cb7OpChar };
+            TimeBoxes = new DateTimePicker[] { Dt1Timer, Dt2Timer, Dt3Timer, Dt4Timer,
+                                               Dt5Timer, Dt6Timer, Dt7Timer };
+            TextBoxes = new TextBox[] { Txt1Value, Txt2Value, Txt3Value, Txt4Value,
+                                        Txt5Value, Txt6Value, Txt7Value };
+
+            // One handler serves all rows; it finds its row through OpBoxes.
+            foreach (ComboBox OpBox in OpBoxes)
+            {
+                OpBox.SelectedIndexChanged += new EventHandler(CbOpChar_SelectedIndexChanged);
+            }
         }
 
         /// <summary>
@@ -270,8 +299,9 @@
     
                 List<Pub_ConstItemInfo> MyMode = new List<Pub_ConstItemInfo>();
 
-                // ItemCode is inserted verbatim between column and value in the SQL; ItemName is
-                // the label shown.
+                // ItemCode is inserted verbatim after the column in the SQL, followed by the value
+                // unless the operator is one of the two is-empty tests; ItemName is the label
+                // shown.
                 Pub_ConstItemInfo TempInfo = new Pub_ConstItemInfo();
                 TempInfo.ItemName = "等于";
                 TempInfo.ItemCode = "=";                
@@ -314,6 +344,18 @@
                 TempInfo.ItemCode = "not like";
                 MyMode.Add(TempInfo);
              
+                // The is-empty tests come last, so the positions of the other operators stay the
+                // same.
+                TempInfo = new Pub_ConstItemInfo();
+                TempInfo.ItemName = "为空";
+                TempInfo.ItemCode = OpIsNull;
+                MyMode.Add(TempInfo);
+
+                TempInfo = new Pub_ConstItemInfo();
+                TempInfo.ItemName = "不为空";
+                TempInfo.ItemCode = OpIsNotNull;
+                MyMode.Add(TempInfo);
+
                 CbOp.ValueMember = "ItemCode";
                 CbOp.DisplayMember = "ItemName";
                 CbOp.DataSource = MyMode;
@@ -559,6 +601,41 @@
                  this.Txt7Value.Enabled = false;
                  this.Txt7Value.Text = "";
             }
+        }
+
+        /// <summary>
+        /// 操作符改变时决定值是否可编辑
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CbOpChar_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Returns while the operator lists are bound in code.
+            if (LoadFlag) return;
+            SetValueEnabled(Array.IndexOf(OpBoxes, (ComboBox)sender));
+        }
+
+        /// <summary>
+        /// 根据操作符锁定或解锁该行的值
+        /// </summary>
+        /// <param name="row">行号,从0开始</param>
+        private void SetValueEnabled(int row)
+        {
+            // Only the editor in view can be unlocked. Its content is kept, so going back to an
+            // operator with a value restores what was typed.
+            bool NeedValue = !IsNullOp(OpBoxes[row].SelectedValue as string);
+            TimeBoxes[row].Enabled = NeedValue && TimeBoxes[row].Visible;
+            TextBoxes[row].Enabled = NeedValue && TextBoxes[row].Visible;
+        }
+
+        /// <summary>
+        /// 操作符是否为空值判断(不需要输入值)
+        /// </summary>
+        /// <param name="OpName"></param>
+        /// <returns></returns>
+        private bool IsNullOp(string OpName)
+        {
+            return OpName == OpIsNull || OpName == OpIsNotNull;
         }
 
         private void CbFiles1Name_SelectedIndexChanged(object sender, EventArgs e)
@@ -704,6 +781,8 @@
                         }
                         break;
                 }
+                // The operator may already be an is-empty test, which keeps the editor locked.
+                SetValueEnabled(Array.IndexOf(TimeBoxes, ShowPk));
 
             }
         }
@@ -811,6 +890,12 @@
             // The column comes from the field's ItemCode, with the alias prefixed directly.
             tbField = this.TBAliasName + FilesName.SelectedValue.ToString();
             OpName = CbOp.SelectedValue.ToString();
+
+            // The is-empty tests take no value, so neither the picker nor the text box is read.
+            if (IsNullOp(OpName))
+            {
+                return yj + " " + GetEmptyCondition(tbField, OpName, this.FilesType[j]);
+            }
 
             IndexLk = OpName.IndexOf("like");
 
@@ -858,5 +943,31 @@
            return Result ;
         }
 
+        /// <summary>
+        /// 构建为空或不为空的条件
+        /// </summary>
+        /// <param name="tbField">带别名的字段名</param>
+        /// <param name="OpName">操作符</param>
+        /// <param name="FieldType">字段类型</param>
+        /// <returns></returns>
+        private string GetEmptyCondition(string tbField, string OpName, string FieldType)
+        {
+            string Result = tbField + " " + OpName;
+            // A text column also counts as empty when it holds an empty string. The parentheses
+            // keep the inner or/and apart from the links between rows.
+            if (FieldType == "System.String")
+            {
+                if (OpName == OpIsNull)
+                {
+                    Result = "(" + Result + " or " + tbField + " = '')";
+                }
+                else
+                {
+                    Result = "(" + Result + " and " + tbField + " <> '')";
+                }
+            }
+            return Result;
+        }
+
     }
 }
